When the analyzer is given a different toolbox after it has been created, it keeps judging groups by the limits of the instrument it started with. Group size maximums, isolation window, limiting object name and method time maximum all stay stale, so warnings can be wrong or missing. After a toolbox switch, groups should be checked and reported against the new instrument's limits. Removing the toolbox should leave the last known limits alone.

The `Toolbox` setter already supports a switch halfway: it takes the `InstrumentValues` of the new toolbox, subscribes to its two events and picks up the presenter's model. What it never does is touch `CheckInfo`. Those limits are filled in the `GroupCheckInfo` constructor, from the toolbox the presenter has at that moment, and the class comment says so openly: only the isolation window fields and `MsxGroupCurrentMaximum` are refreshed later, by events, while the absolute maximum, limiting object name and method time maximum keep their initial values. The presenter does assign `Toolbox` on an existing analyzer, so this path is in real use.

Take an analyzer created with a current and an absolute maximum of 10, then given a toolbox whose instrument reports 4 and 5. Today `CheckInfo` still says 10 and 10 after the assignment. If the new instrument later raises its maximum event, the current maximum can catch up, but the absolute one stays at 10 for good. With the limits read during the assignment, `CheckInfo` holds 4 and 5 straight away, so a group of six rows is measured against the right numbers. Assigning null takes the other branch, so the last known 4 and 5 remain.

The obvious shortcut is to build a fresh `GroupCheckInfo` from the presenter inside the setter. I don't want that, because the constructor goes through `presenter.Toolbox`, and whether the presenter has already switched its own toolbox when it assigns ours is something I would have to check. Reading from the `InstrumentValues` the setter has just stored removes the question. So I move the reading into a `ReadFrom` method that takes the instrument values explicitly and uses the presenter only for its `SerializableFlag`; the constructor calls it with the presenter's toolbox and keeps its signature. Overwriting the fields in place also means that anyone holding the `CheckInfo` object sees the new limits, which matches how the event handlers already treat it.

Order matters a little. The read goes after both subscriptions, so a change raised once we listen is not lost between reading and subscribing, and ahead of the rebuild that ends the setter, so the groups are checked against the new limits in that same pass with no second round. During construction the limits are now read twice, once by the `GroupCheckInfo` constructor and once by the first assignment. Both reads should normally give the same values, and I prefer that small cost to a special case for the first toolbox. The comments on `CheckInfo` and `GroupCheckInfo` describe the old lifetime and have to be corrected too.

A test should create the analyzer with one set of limits, assign a toolbox with different ones without raising any instrument event, and assert all six fields of `CheckInfo`. It should also pin that a group allowed before the switch but too large afterwards ends up among the critical groups, that the `CheckInfo` reference is the same object, and that assigning null leaves its values as they were.

@@ -157,6 +157,10 @@
               this.InstrumentValues = Toolbox.InstrumentValues;
               this.InstrumentValues.IsolationWindowChanged += this.InstrumentValues_IsolationWindowChanged;
               this.InstrumentValues.MsxGroupElementMaximumChanged += this.InstrumentValues_MsxGroupElementMaximumChanged;
+              // Another toolbox may bring other limits and need not raise an event for them, so they
+              // are read here, before the rebuild at the end of this setter checks the groups. The
+              // values come from the assigned toolbox, since the presenter may still hold the old one.
+              this.CheckInfo.ReadFrom(this.InstrumentValues, m_presenter);
               // The model comes from the presenter, not the toolbox, and is only watched while a
               // toolbox is set.
               this.m_model = m_presenter.Model;
@@ -632,17 +636,18 @@
         }
 
         /// <summary>
-        /// Limits passed to every ReCheck call; the instrument event handlers update its fields in
-        /// place.
+        /// Limits passed to every ReCheck call; assigning a toolbox and the instrument event
+        /// handlers update its fields in place.
         /// </summary>
         internal GroupCheckInfo CheckInfo { get; private set; }
 
 
         /// <summary>
-        /// Snapshot of instrument limits taken when the analyzer is created. In this class only the
-        /// isolation window fields and MsxGroupCurrentMaximum are refreshed later, by the
-        /// instrument events; the absolute maximum, limiting object name and method time maximum
-        /// keep their initial values.
+        /// Snapshot of instrument limits taken when the analyzer is created and taken again whenever
+        /// another toolbox is assigned. Between assignments only the isolation window fields and
+        /// MsxGroupCurrentMaximum are refreshed, by the instrument events; the absolute maximum,
+        /// limiting object name and method time maximum keep their values until the next toolbox.
+        /// Removing the toolbox leaves the last known limits in place.
         /// </summary>
         internal class GroupCheckInfo
         {
@@ -654,7 +659,15 @@
 
           internal GroupCheckInfo(TablePresenter presenter)
           {
-            var values = presenter.Toolbox.InstrumentValues;
+            ReadFrom(presenter.Toolbox.InstrumentValues, presenter);
+          }
+
+          /// <summary>
+          /// Overwrites all limits in place with those of the given instrument values. The presenter
+          /// only supplies the SerializableFlag; its own toolbox is not consulted.
+          /// </summary>
+          internal void ReadFrom(IInstrumentValues values, TablePresenter presenter)
+          {
             IsolationWindowValue = values.GetIsolationWindow(presenter.SerializableFlag, out IsAbsoluteIsolationWindowValue);
             MsxGroupAbsoluteMaximum = values.GetMsxGroupElementAbsoluteMaximum(presenter.SerializableFlag);
             MsxGroupCurrentMaximum = values.GetMsxGroupElementCurrentMaximum(presenter.SerializableFlag);
